The play-list window decides in two separate places which queue entry is the show now playing, once when drawing the list and once when inserting a show after the current one, and each place writes its own show_id comparison. Two handlers also each dig the focused entry's show out of the list view on their own. If one copy changes and the other does not, the marker and the insert position can stop agreeing. One shared definition of "the playing show" and of "the selected show" is wanted. Visible behaviour must stay exactly as it is today.

The window has two jobs that both depend on knowing which entry in the player's queue is playing. listFresh marks that entry with "正在播放" and selects it. insertShow places a new show right after it. Each method works out the answer by itself. listFresh reads Form1.secPlayer.pShow?.showList?.show_id into a local and tests every entry with playing != null && ps.showList?.show_id == playing. insertShow reads player.pShow?.showList?.show_id and passes FindIndex a lambda with the same test written again, this time over p. Nothing in the code requires the two to stay in step. If the matching rule changes, for example to also compare album names, someone has to remember to change it twice. If they forget, the marker lands on one row and new shows are inserted after another.

The focused-row lookup has the same problem on a smaller scale. playSelected and menuFavorite_Click both start with listView1.FocusedItem?.Tag as PlayShow. listMenu_Opening asks its own question, whether FocusedItem is null, even though the handler behind the menu really cares about the show. These three places together define what "the selected show" means, and today they define it in two different ways.

Row construction is also tangled into the loop in listFresh. One long line builds the four-column array and the next sets Tag. Pulling that out makes the loop read as what it is: build a row, add it, mark it if it is playing.

I want four small private helpers next to the constructor. playingId takes a Player and returns the playing show's show_id, or null. isShow takes a PlayShow and a show_id and says whether that entry is that show. focusedShow returns the focused row's PlayShow. createItem builds a row with the marker column filled in or left empty. The helpers that need no form state are static, so it is clear they do not touch the list view or the player.

I am careful to copy the null handling exactly. The current comparison dereferences the entry without a null-conditional (ps.showList, p.showList) and guards only the showList step. isShow therefore writes ps.showList?.show_id and not ps?.showList?.show_id. Making it more forgiving would quietly change what happens with a null entry in the queue, which this refactor is not meant to do. The short-circuit on showId != null also stays first. In insertShow, with nothing playing, FindIndex still never touches the entries.

playingId uses player?.pShow. In listFresh it is only called inside the shows != null branch, which already implies Form1.secPlayer is not null. In insertShow, player.pShowList has already been dereferenced two lines earlier. So the extra ?. never changes an outcome. It just makes the helper safe on its own.

A simpler option would be to store the playing id in a field and refresh it from listFresh. I reject that. insertShow can run while the window is hidden, and the player is created elsewhere and probably changes its current show without telling this form. A cached id could go stale, so reading it from the player every time is still right. Another option is to fold the match into a method that returns the playing index. listFresh needs a per-row yes/no rather than an index, though, and it deliberately marks every copy. An index helper would only serve insertShow.

For listMenu_Opening I switch the check to focusedShow() == null. Every row listFresh creates gets its PlayShow as Tag through createItem, and createItem would already have thrown on a null entry when reading ps.showList. So a focused row always has a non-null PlayShow Tag, and the new condition is true in exactly the cases where FocusedItem is null. The menu opens and cancels as before, but now it asks the same question the favorite handler asks.

Here is an example for insertShow. The queue is [A, B, C] and pShow's show_id equals B's. Today playing is B's id, FindIndex returns 1, and X goes in at index 2, giving [A, B, X, C]. With the change, playingId returns the same id, isShow(p, playing) is true only for B, FindIndex still returns 1, and the result is again [A, B, X, C]. If pShow is null, playing is null today and the lambda is false for every entry. FindIndex gives -1 and X is appended, giving [A, B, C, X]. With the change, isShow returns false as soon as showId is null, and the same append happens.

For listFresh, take a queue [A, B, A] with A playing. Today rows 0 and 2 both get "正在播放" and are both set Selected and Focused in turn. Since MultiSelect is off, row 2 ends up selected and is scrolled into view. With the change, isShow is true for rows 0 and 2, createItem puts the marker in the first column of both, and the same Selected/Focused assignments run after Add. So row 2 again ends up selected. The order matters here. Selected and Focused are still set after listView1.Items.Add, not inside createItem, because focusing a row that is not yet in a list view does nothing useful.

The comments have to follow the code. The listFresh comment said the playing show "is found by show_id". That explanation now belongs on isShow's summary, where the rule lives, and the method comment keeps the point about MultiSelect and the last match. The FindIndex comment in insertShow stays true as written: -1 still means append, and the [A, B, C] example still holds.

Callers see nothing new. The constructor signature, insertShow's signature and the public playList usage in the player stay as they are, and all new members are private. Texts, icons, the Escape and Return handling, and the hide-on-close logic are untouched.

A test should pin down the equivalence cases. Inserting with B playing into [A, B, C] gives [A, B, X, C]. Inserting with nothing playing, or with a playing show absent from the queue, appends. A queue with duplicate copies of the playing show marks every copy and leaves the last one selected. The context menu refuses to open with no focused row. Double-click and Return on an entry without a play_url.medium do nothing.

@@ -25,21 +25,51 @@
 		}
 
 		/// <summary>
+		/// 播放器正在播放节目的 show_id，没有时为 null
+		/// </summary>
+		private static string playingId(Player player) {
+			return player?.pShow?.showList?.show_id;
+		}
+
+		/// <summary>
+		/// 节目是否就是 show_id 所指的节目。按 show_id 比较，所以同一节目的每个副本都算；
+		/// show_id 为 null 时谁都不是
+		/// </summary>
+		private static bool isShow(PlayShow ps, string showId) {
+			return showId != null && ps.showList?.show_id == showId;
+		}
+
+		/// <summary>
+		/// 列表中焦点项对应的节目，没有焦点项时为 null
+		/// </summary>
+		private PlayShow focusedShow() {
+			return listView1.FocusedItem?.Tag as PlayShow;
+		}
+
+		/// <summary>
+		/// 生成一行列表项，正在播放的节目在首列标出
+		/// </summary>
+		private static ListViewItem createItem(PlayShow ps, bool isPlaying) {
+			ListViewItem item = new ListViewItem(new[] { isPlaying ? "正在播放" : "", ps.showList?.show_name, ps.album_name, ps.anchor_name });
+			item.Tag = ps;
+			return item;
+		}
+
+		/// <summary>
 		/// 从播放器刷新列表，标出并选中正在播放的节目
 		/// </summary>
 		private void listFresh() {
-			// The list is rebuilt from the player each time. The playing show is found by show_id,
-			// so every copy of it is marked. MultiSelect is off, so the last match ends up
-			// selected.
+			// The list is rebuilt from the player each time, and every copy of the playing show
+			// is marked (see isShow). MultiSelect is off, so the last match ends up selected.
+			// Selected and Focused are set after the row is added to the list.
 			listView1.BeginUpdate();
 			listView1.Items.Clear();
 			List<PlayShow> shows = Form1.secPlayer?.pShowList;
 			if (shows != null) {
-				string playing = Form1.secPlayer.pShow?.showList?.show_id;
+				string playing = playingId(Form1.secPlayer);
 				foreach (PlayShow ps in shows) {
-					bool isPlaying = playing != null && ps.showList?.show_id == playing;
-					ListViewItem item = new ListViewItem(new[] { isPlaying ? "正在播放" : "", ps.showList?.show_name, ps.album_name, ps.anchor_name });
-					item.Tag = ps;
+					bool isPlaying = isShow(ps, playing);
+					ListViewItem item = createItem(ps, isPlaying);
 					listView1.Items.Add(item);
 					if (isPlaying) {
 						item.Selected = true;
@@ -59,11 +89,11 @@
 			if (player.pShowList == null) {
 				player.pShowList = new List<PlayShow>();
 			}
-			string playing = player.pShow?.showList?.show_id;
+			string playing = playingId(player);
 			// FindIndex gives -1 when nothing is playing or the current show is not in the list,
 			// and the new show is then appended. For example, with [A, B, C] and B playing, the
 			// index is 1 and the result is [A, B, X, C].
-			int index = player.pShowList.FindIndex(p => playing != null && p.showList?.show_id == playing);
+			int index = player.pShowList.FindIndex(p => isShow(p, playing));
 			player.pShowList.Insert(index < 0 ? player.pShowList.Count : index + 1, ps);
 			listFresh();
 		}
@@ -72,7 +102,7 @@
 		/// 播放所选节目
 		/// </summary>
 		private void playSelected() {
-			PlayShow ps = listView1.FocusedItem?.Tag as PlayShow;
+			PlayShow ps = focusedShow();
 			if (string.IsNullOrEmpty(ps?.showList?.play_url?.medium)) {
 				return;
 			}
@@ -102,7 +132,7 @@
 		/// 收藏所选节目的专辑
 		/// </summary>
 		private void menuFavorite_Click(object sender, EventArgs e) {
-			PlayShow ps = listView1.FocusedItem?.Tag as PlayShow;
+			PlayShow ps = focusedShow();
 			if (ps?.showList == null) {
 				return;
 			}
@@ -110,7 +140,8 @@
 		}
 
 		private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-			e.Cancel = listView1.FocusedItem == null;
+			// Every row carries its PlayShow as Tag, so this is null exactly when nothing is focused.
+			e.Cancel = focusedShow() == null;
 		}
 
 		private void PlayListForm_KeyDown(object sender, KeyEventArgs e) {
